GetCertUnitName often returns the wrong unit name, because it only works when the G attribute sits directly before CN in the certificate subject. If CN comes first or is missing, the caller gets an empty string. If another attribute stands between the two, its text is appended to the name. If there is no G at all, a meaningless fragment such as "=CN" comes back.

The unit name should be the value of the G attribute wherever it stands, without enclosing quotation marks, and empty when there is none. Subjects that read correctly today must give the same name.

GetCertUnitName reads the Subject string of the signing certificate and cuts a piece out of it. The piece starts two characters after the first "G=" and ends at the first ", CN=". Both positions come from separate IndexOf calls over the whole string, and nothing checks that either was found or that one comes before the other. The method therefore depends on one layout of the subject, and a distinguished name does not promise that layout.

The layout it handles is the one its own comment describes. With "C=CN, G=Alpha, CN=Beta", the first marker is at 6 and the second at 13, so five characters are taken from position 8 and the result is "Alpha". That answer is right and has to survive the change.

The worst case is a subject with no G attribute, because the failure looks like success. For "C=CN, CN=Beta" the first IndexOf gives -1 and the second gives 4. The start becomes 1 and the length becomes 4 + 1 - 2, which is 3. Substring accepts both numbers and returns "=CN". The caller receives a non-empty unit name that is really a scrap of the country attribute, and has no way to tell that anything went wrong.

Another wrong answer comes from an attribute between the two markers. For "C=CN, G=Alpha, L=Changsha, CN=Beta" the closing marker is at 25, so seventeen characters are taken and the result is "Alpha, L=Changsha". The opposite order fails more quietly: "CN=Beta, G=Alpha" contains no ", CN=", so the length is negative, Substring throws, and the surrounding catch turns that into "". A subject that ends in G with no CN anywhere goes the same way.

All of these share one cause. The code searches for character sequences where it should look for an attribute. "G=" also matches inside a longer type that ends in G, or inside some other attribute's value. ", CN=" is used as the end of the G value, although it is only the start of one particular neighbour. Checking for -1 would remove the "=CN" result, but it would leave the swallowed neighbour and the dependence on order untouched.

So I want to walk the subject one attribute at a time, compare each type exactly with "G", and return the value of the first match. GetDNValue does the walking, and three small private helpers answer the narrower questions of where an item ends, whether an attribute starts at a position, and how a quoted value reads without its marks. GetCertUnitName then only asks for "G". If the walk reaches the end without a match, the answer is "", which is already what this method gives when it has no name to report.

The obvious shortcut is to split the string on ", ", and I reject it because it would break something that works now. A unit name can contain a comma, and I don't know that the component always quotes such a value. For "C=CN, G=Alpha, Ltd, CN=Beta" the present code returns "Alpha, Ltd", while a plain split would return "Alpha". So a comma ends an item only when an attribute type and an equals sign follow it. After the comma at 13 comes "Ltd" and then another comma, so the scan goes on. After the comma at 18 comes "CN=", so the value ends there and is still "Alpha, Ltd".

An attribute type is taken to be ASCII letters, digits and dots, which covers short names as well as dotted identifiers. The ASCII limit matters because char.IsLetterOrDigit also accepts Chinese characters, and unit names here are probably Chinese. Without the limit, Chinese text after a comma inside a name could be taken for an attribute type if an equals sign followed it.

Some writers of distinguished names enclose a value in quotation marks when it contains separators, and double any mark inside it. For a subject holding G="Alpha, OU=X" the comma belongs to the name, so the scan ignores commas while it is inside the marks. Today the marks come back as part of the name. I return the bare text instead, because the marks belong to the notation and not to the unit. A caller that has saved a name with its marks would notice this, so it is worth checking wherever names are compared with stored ones.

Quotation marks count only when the value begins with one. If every mark toggled the state, an unquoted name with a single stray mark in it would absorb the rest of the subject, whereas today it is cut correctly at ", CN=". Looking at the character right after the equals sign avoids that. Doubled marks need no special handling during the scan, since they switch the state off and straight back on; they become single marks only when the value is unquoted.

I keep the comparison with "G" case-sensitive, as the present search is, and I don't trim the value, so a subject that gives a right answer now gives the same characters afterwards. When several G attributes occur, the first one still wins. Two cases stay ambiguous: an unquoted name that itself contains something like ", x=1" is cut before it, and attributes joined by a plus sign are not separated. The text alone doesn't settle the first, and I see no sign that the second is needed.

The try and catch around the method stay. Finding the certificate can still throw, and this method answers that with "". The comment in the catch block does have to change, though, because it gives a negative Substring length as one of the causes, and that can no longer happen. The comment above the extraction describes the old arithmetic and has to go as well. The method also gains a short statement of what it returns, and the description at the top of the file says how the unit name is found.

Nothing changes for the code that uses the class. The program creates it with a parameterless constructor, and neither that nor the signature of GetCertUnitName is affected. The helpers are private and static, they work on plain strings, and they need nothing beyond what the file already imports. No further call to the component is made: Subject is read once, exactly as before.

A test should pin the results by subject string. "C=CN, G=Alpha, CN=Beta", "CN=Beta, G=Alpha", "C=CN, G=Alpha" and "C=CN, G=Alpha, L=Changsha, CN=Beta" should all give "Alpha". "C=CN, CN=Beta" should give "", and "C=CN, G=Alpha, Ltd, CN=Beta" should keep "Alpha, Ltd". A quoted value with a comma and a doubled mark belongs there too, as does a type that merely ends in G and stands before the real one. Since the parsing takes only a string, none of this needs a key, although the private helper has to be reached through reflection or a stand-in certificate object.

@@ -4,7 +4,9 @@
  * stores it in MainX, and every later call that reaches the component goes through MainX by
  * late-bound reflection. The signing and encryption certificates are each found once on the key,
  * on first use, and cached in SnCert and EnCert. CertInit clears both caches so the next access
- * searches the key again. The server-side, script and random-data members return empty results.
+ * searches the key again. The unit name is the G attribute of the signing certificate's subject,
+ * found by walking the DN one attribute at a time. The server-side, script and random-data members
+ * return empty results.
  */
 using System;
 using System.Text;
@@ -42,6 +44,87 @@
             public IXVIVELImp()
             {
             }
+            /// <summary>
+            /// Returns the value of the first attribute of the given type in a DN such as
+            /// "C=CN, G=Alpha, CN=Beta", or "" when the DN has no attribute of that type.
+            /// </summary>
+            private static string GetDNValue(string dn, string attrType)
+            {
+                int start = 0;
+                while (start < dn.Length)
+                {
+                    int end = FindDNItemEnd(dn, start);
+                    string item = dn.Substring(start, end - start);
+                    int eq = item.IndexOf('=');
+                    // The whole type must match, so a longer type that merely ends in the same
+                    // letter is not taken. Trim removes the blank that follows the comma.
+                    if (eq > 0 && item.Substring(0, eq).Trim() == attrType)
+                    {
+                        return UnquoteDNValue(item.Substring(eq + 1));
+                    }
+                    start = end + 1;
+                }
+                return "";
+            }
+
+            /// <summary>
+            /// Returns the position of the comma that ends the attribute beginning at start, or the
+            /// length of the DN for the last attribute.
+            /// </summary>
+            private static int FindDNItemEnd(string dn, int start)
+            {
+                // Quotation marks only count when the value opens with one. A stray mark inside an
+                // unquoted value is ordinary text.
+                int eq = dn.IndexOf('=', start);
+                bool usesQuotes = eq >= 0 && eq + 1 < dn.Length && dn[eq + 1] == '"';
+                bool inQuotes = false;
+                for (int i = start; i < dn.Length; i++)
+                {
+                    if (usesQuotes && dn[i] == '"')
+                    {
+                        // A doubled mark inside the value switches off and straight back on.
+                        inQuotes = !inQuotes;
+                    }
+                    else if (dn[i] == ',' && !inQuotes && IsDNItemStart(dn, i + 1))
+                    {
+                        return i;
+                    }
+                }
+                return dn.Length;
+            }
+
+            /// <summary>
+            /// Tells whether an attribute type and "=" follow at pos, after optional blanks. A comma
+            /// without them belongs to the value, as in "G=Alpha, Ltd, CN=Beta".
+            /// </summary>
+            private static bool IsDNItemStart(string dn, int pos)
+            {
+                while (pos < dn.Length && dn[pos] == ' ')
+                {
+                    pos++;
+                }
+                int first = pos;
+                // Types are ASCII names or dotted numbers, so Chinese text never counts as one.
+                while (pos < dn.Length && dn[pos] < 128 && (char.IsLetterOrDigit(dn[pos]) || dn[pos] == '.'))
+                {
+                    pos++;
+                }
+                return pos > first && pos < dn.Length && dn[pos] == '=';
+            }
+
+            /// <summary>
+            /// Removes the enclosing quotation marks from a quoted value and turns doubled marks
+            /// inside it into single ones. Any other value is returned unchanged.
+            /// </summary>
+            private static string UnquoteDNValue(string value)
+            {
+                if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                {
+                    return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+                }
+                return value;
+            }
+
             //初始化
             public override int CAInit(int CAType)
             {
@@ -178,6 +261,10 @@
             }
 
             //获得单位名称
+            /// <summary>
+            /// Returns the G attribute of the signing certificate's subject, wherever it stands in
+            /// the DN, or "" when the subject has none or the certificate cannot be read.
+            /// </summary>
             public override string GetCertUnitName()
             {
                 try
@@ -187,17 +274,17 @@
                         GetCert();
                     }
                     string Subject = SnCert.GetType().InvokeMember("Subject", BindingFlags.GetProperty, null, SnCert, null).ToString();
-                    // Takes the text between "G=" and ", CN=". For example, with the subject
-                    // "C=CN, G=Alpha, CN=Beta", "G=" is at 6 and ", CN=" is at 13, so the start is
-                    // 8, the length is 13-6-2=5 and the result is "Alpha".
-                    string Unit = Subject.Substring(Subject.IndexOf("G=") + 2, Subject.IndexOf(", CN=") - Subject.IndexOf("G=") - 2);
+                    // The order of the attributes does not matter. For example, the subjects
+                    // "C=CN, G=Alpha, CN=Beta" and "CN=Beta, G=Alpha" both give "Alpha", and
+                    // "C=CN, CN=Beta" gives "".
+                    string Unit = GetDNValue(Subject, "G");
 
                     return Unit.ToString();
                 }
                 catch
                 {
-                    // Any exception returns "", including a missing key or a negative Substring
-                    // length when ", CN=" comes before "G=".
+                    // Any exception returns "", including a missing or duplicate key raised by
+                    // GetCert. A subject without G does not throw and gives "" above.
                     return "";
                 }
             }
